The rules for what counts as a bone, and for what merely hangs on one, are written out inside loops in PartBindTransform, and some of the work is done twice. Showing or hiding everything walks the bones it already holds, yet looks each one up again by name. The bone test searches the index twice for the same child, and object names are read repeatedly. Please tidy this so each rule is stated in one place and is easy to read. Callers must notice nothing: the same objects are indexed, shown, hidden and destroyed as today.

The class keeps one dictionary, bindParents, from bone name to Transform, and nearly everything it does rests on two questions about a child of a bone: is it one of the indexed bones, and is it an instance of a given bundle. Both answers are currently spelled out as conditions in the middle of loops. The reader has to work out the meaning from the expression, and the field itself has no comment saying what it means for something to be absent from it.

The clearest awkwardness is ShowAll. It enumerates key and value pairs, checks that the value is alive, and then passes only the key to ShowChild, which calls GetBindParent to find the very Transform that ShowAll has just dropped, and checks it for null again. The public method takes a name because callers have names, but the inner walk needs a bone. The cause is that there is no step between the two that accepts a Transform.

So I split the walk from the lookup. A private ShowHung takes the bone and the flag and goes over its children; ShowChild resolves its name and hands over the result if there is one, and ShowAll hands over each live value directly. I could make this an overload of ShowChild, but a public name with a private twin of a different parameter type reads poorly, and a separate name says that the argument is already resolved. ShowAll then needs only bindParents.Values, which enumerates in the same order as the pairs do.

The bone test in ShowChild is a negated ContainsKey or an indexer comparison, so for an indexed name it searches the dictionary twice and reads child.name twice. Turned round, it asks whether the bone indexed under this child's name is this child. GetBindParent already answers the first half, so IsBone can simply compare its result with the child, and the loop can say that it skips bones.

That reuse deserves a check where the indexed Transform has been destroyed while a new object of the same name hangs on the bone. Today the key is present, the stored value differs from the live child, and the child gets SetActive. With IsBone, GetBindParent returns null for the destroyed entry, null is not equal to a live child, and the child is again treated as hung. The results agree, and they also agree when the name is not indexed at all.

GetBindParent itself can be a single conditional expression in place of a branch with two returns. It must keep returning a real null for a destroyed bone and not the dead reference, because Unity's overloaded comparison treats a destroyed object as null while the ?? operator does not. BaseController does use ?? on this result to fall back to the mount's own transform, so the liveness check stays, and the comment should say that a destroyed bone counts as absent.

Take a bone hand_r with an indexed child finger and a hung sword(Clone), and call ShowChild with hand_r and false. Under the present lines finger is found in the dictionary and equals the stored value, so it is skipped, while sword(Clone) is not a key and is hidden. Under the new lines GetBindParent for finger returns that same child, so IsBone is true and it is skipped; for sword(Clone) it returns null, IsBone is false, and the object is hidden. ShowAll with false reaches the same two decisions when it comes to hand_r, without searching for hand_r first.

DestroyPartObject has the other rule: a child matches when its name is the bundle name, with or without the (Clone) suffix Unity appends. I give that a small static helper, IsInstanceOf, which reads the name once. With bundlename sword, a child called sword(Clone) is destroyed and one called sword_fx is left alone, both before and after. The null case stays in the loop condition, since it means "no filter" and not a kind of instance.

It is tempting to merge the destroying loop with ShowHung as well, since both go over the children of a bone. I decide against it. The destroying loop runs from the last child to the first and does not ask whether a child is a bone, so a null bundlename also destroys an indexed child such as finger. A shared walk would need a callback and would either change that result or carry an option for it, which is more to read than the two loops. This work must not alter what gets destroyed.

In StartBindTransform the indexing loop reads all[i].name once for the test and again for the insertion, and each read of name in Unity produces a fresh managed string. A foreach with the name held in a local says the same thing with less indexing. The first bone of a name still wins because the array is visited in the same order and the ContainsKey guard remains. A later bone of a repeated name is therefore still not indexed, and the show and hide methods keep treating it as something hung.

No public signature moves. CharacterGene goes on calling ShowAll, Show, ShowChild, DestroyPartObject and GetPartObject as it does now, and the new helpers are all private. ShowAll still skips destroyed entries before touching childCount, which matters because reading it on a destroyed Transform throws. If something changed the index while ShowAll was enumerating, the enumeration would fail just as it does today; enumerating the values does not alter that.

Tests should pin the behaviour and not the helpers. A small hierarchy with one bone, one child bone, one hung object and one duplicate-named bone is enough: ShowChild and ShowAll should leave the indexed child bone active and switch the other two. A further case should destroy an indexed bone and confirm that GetBindParent returns a plain null, tested by reference. For DestroyPartObject, the exact name, the (Clone) name, a longer name with the same prefix and a null bundle name cover the rule, allowing for Object.Destroy taking effect only at the end of the frame.

@@ -7,6 +7,7 @@
 /// </summary>
 public class PartBindTransform
 {
+	/// <summary>The indexed bones by name. A child of a bone that is not itself indexed here hangs on it.</summary>
 	private Dictionary<string, Transform> bindParents = new Dictionary<string, Transform>();
 
 	/// <summary>Indexes the bones under root (the first bone of a name wins).</summary>
@@ -17,25 +18,27 @@
 		{
 			return;
 		}
-		Transform[] all = root.GetComponentsInChildren<Transform>(true);
-		for (int i = 0; i < all.Length; i++)
+		foreach (Transform bone in root.GetComponentsInChildren<Transform>(true))
 		{
-			if (!bindParents.ContainsKey(all[i].name))
+			string boneName = bone.name;
+			if (!bindParents.ContainsKey(boneName))
 			{
-				bindParents.Add(all[i].name, all[i]);
+				bindParents.Add(boneName, bone);
 			}
 		}
 	}
 
-	/// <summary>The bone named name, or null.</summary>
+	/// <summary>The bone named name, or null when there is none or it has been destroyed.</summary>
 	public Transform GetBindParent(string name)
 	{
 		Transform t;
-		if (name != null && bindParents.TryGetValue(name, out t) && t != null)
-		{
-			return t;
-		}
-		return null;
+		return name != null && bindParents.TryGetValue(name, out t) && t != null ? t : null;
+	}
+
+	/// <summary>Whether child is an indexed bone itself, not something hung on one.</summary>
+	private bool IsBone(Transform child)
+	{
+		return GetBindParent(child.name) == child;
 	}
 
 	/// <summary>The object of the bone named partName, or null.</summary>
@@ -59,11 +62,18 @@
 		for (int i = t.childCount - 1; i >= 0; i--)
 		{
 			Transform child = t.GetChild(i);
-			if (bundlename == null || child.name == bundlename || child.name == bundlename + "(Clone)")
+			if (bundlename == null || IsInstanceOf(child, bundlename))
 			{
 				Object.Destroy(child.gameObject);
 			}
 		}
+	}
+
+	/// <summary>Whether child is named after bundlename, with or without "(Clone)".</summary>
+	private static bool IsInstanceOf(Transform child, string bundlename)
+	{
+		string childName = child.name;
+		return childName == bundlename || childName == bundlename + "(Clone)";
 	}
 
 	/// <summary>Shows or hides the bone named partName with what hangs on it.</summary>
@@ -80,28 +90,33 @@
 	public void ShowChild(string partName, bool flag)
 	{
 		Transform t = GetBindParent(partName);
-		if (t == null)
+		if (t != null)
 		{
-			return;
-		}
-		for (int i = 0; i < t.childCount; i++)
-		{
-			Transform child = t.GetChild(i);
-			if (!bindParents.ContainsKey(child.name) || bindParents[child.name] != child)
-			{
-				child.gameObject.SetActive(flag);
-			}
+			ShowHung(t, flag);
 		}
 	}
 
 	/// <summary>Shows or hides everything hung on any bone.</summary>
 	public void ShowAll(bool flag)
 	{
-		foreach (KeyValuePair<string, Transform> kv in bindParents)
+		foreach (Transform bone in bindParents.Values)
 		{
-			if (kv.Value != null)
+			if (bone != null)
 			{
-				ShowChild(kv.Key, flag);
+				ShowHung(bone, flag);
+			}
+		}
+	}
+
+	/// <summary>Shows or hides the children of bone that are not bones themselves.</summary>
+	private void ShowHung(Transform bone, bool flag)
+	{
+		for (int i = 0; i < bone.childCount; i++)
+		{
+			Transform child = bone.GetChild(i);
+			if (!IsBone(child))
+			{
+				child.gameObject.SetActive(flag);
 			}
 		}
 	}
